A load whose mass or inertia is not a real number, such as NaN or infinity, can still be reported as valid, because such values can be assigned from existing tool data without anyone typing them. The load data should count as invalid whenever the mass or any inertia component is NaN or infinite, so unusable loads are not accepted. Every finite value must be judged as it is today.

IsValid currently combines two answers: what validationManager says, and whether MassCenterPoint is valid. Neither operand looks at the Mass, JX, JY or JZ values held by the view model. The validation manager probably only knows about text that has gone through input validation, while callers also fill this view model by assigning LoadData straight from a tool reference or from a default load. A number that arrives that way can be NaN or infinite without this property taking it into account.

Take a load with mass 5, inertia 0.1, NaN, 0.1 and a sound mass center, with no rejected input in the validation manager. Today both operands are true, so IsValid is true. With the new condition JY fails the finite check and IsValid becomes false. A mass of positive infinity with ordinary inertia goes the same way: true now, false afterwards. The same load with JY at 0.1 gives true in both cases.

I put the check in IsValid rather than refusing the value on assignment. Throwing or silently dropping a component while a load is being taken over would either interrupt the caller or show a load that differs from its source. Reporting the load as invalid keeps the bad value where the user can find and correct it. I also don't want to push these numbers through the validation manager as text, since that would mix assigned data with the record of typed input and apply its limits to values that never faced them.

The check must stay narrow. Mass starts at -1 before anything is assigned, and a range rule on the mass would turn such a fresh view model invalid. Zero and negative inertia are questionable physically, but they are finite and nothing here says they are refused, so they keep today's result. I test with double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older .NET Framework targets and this project may well run on one. The new operand goes last, so the two existing conditions are evaluated in the same order as before. The mass center keeps answering for its own coordinates; whether it rejects NaN itself still has to be checked.

A test should assign loads with NaN, positive infinity and negative infinity in each of Mass, JX, JY and JZ in turn and expect IsValid to be false, with everything else finite and valid. It should also pin that the initial mass of -1, a zero inertia and a negative inertia do not make the result false by themselves, and that replacing the bad component with a finite number makes the load valid again. The answer is computed on each read, so no extra state needs resetting. I add no change notification for IsValid; code that reads it on demand gets the new answer at once.

@@ -62,10 +62,12 @@
         }
 
         /// <summary>
-        ///     Indicates whether the data in the dialog is valid.
+        ///     Indicates whether the data in the dialog is valid. The mass and the inertia must be
+        ///     finite numbers, since they can also be assigned without being typed in.
         /// </summary>
         public bool IsValid => validationManager.IsValid
-                               && MassCenterPoint.IsValid;
+                               && MassCenterPoint.IsValid
+                               && HasFiniteMassAndInertia();
 
         /// <summary>
         ///     The inertia of the load on the x axis.
@@ -223,6 +225,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        ///     Indicates whether the given value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        ///     Indicates whether the mass and all inertia components are finite numbers.
+        /// </summary>
+        private bool HasFiniteMassAndInertia()
+        {
+            // Deliberately no range check: the mass is -1 until a load is assigned, and that
+            // alone must not make the data invalid.
+            return IsFinite(Mass)
+                   && IsFinite(JX)
+                   && IsFinite(JY)
+                   && IsFinite(JZ);
+        }
+
         private string GetChecksum()
         {
             // The fields are joined with ';' using current-culture number formatting. The result
